When GraphItemElementFactory is given an item list, a link gets a wrapper only if the list names the link and both of its endpoints. A caller who lists just nodes gets no links between them, and one who lists just links gets nothing, with no sign of why. Let the caller choose, when building the factory, that a partial list also covers the endpoints of listed links, the links joining listed nodes, or both. Without that choice, results must stay as they are, including the exceptions for repeated or null items.

The filter in this factory is a plain dictionary called items, filled in the constructor from whatever enumerable the caller passes. Each element goes in through this.items.Add(item, item), and nothing else is put there. The list is therefore taken literally: what the caller names is accepted, and what the caller does not name is not.

That literal reading is hardest on links. The comment in QQ states the rule: a link is wrapped only if it and both its endpoints are listed. So three separate objects must be in the list before one link takes part in the layout. If any of them is absent the answer is null, and null does not tell the caller which of the three was missing.

Take two nodes a and b joined by a link ab. If the caller passes a list holding a and b, the dictionary has two entries. A request for ab reaches items.ContainsKey(graphLink), which is false, and QQ returns null. The nodes are known to the filter, but the layout sees them as unconnected, which is rarely what someone selecting two joined nodes has in mind.

Now take a list holding only ab. The dictionary has one entry, so the check on the link itself passes, but neither a nor b is a key and the rule about endpoints rejects the link anyway. A list made only of links can therefore never produce a single link wrapper, as long as the links end on nodes.

The caller can work around both cases by walking the links and building a complete list first. That walk needs the same Origin and Destination knowledge the factory already uses, and it has to avoid duplicates, because a repeated item makes Dictionary.Add throw. The factory is the better home for it, since it owns the rule that makes a complete list necessary.

The two cases are independent, so I want them separately selectable. A caller with a node selection wants the joining links but has no use for extra nodes, and a caller with a link selection may want exactly those links and no parallel ones. A flags enum named ItemListExpansion, with None, LinkEndpoints and ConnectingLinks, expresses that and reads better at the call site than two more bare booleans. It needs using System for the Flags attribute.

The choice belongs in the constructor and not in a settable property. Endpoints have to be in the dictionary before the first request arrives, because a node may be asked for before the link that brings it in. If they were added only when QQ meets the link, the answer for a node would depend on the order of the requests. SQ probably consults the same dictionary for nodes, so filling it up front should be enough for that side, though that needs confirming when I test it.

The existing constructor with one parameter stays and passes None to the new one. ReversedGraphItemElementFactory derives from this class, so its base call has to keep compiling and keep its present meaning. It will not offer the new choice until it gets a matching constructor of its own, which is a separate decision. With None, the constructor fills the dictionary exactly as before, and the extra condition in QQ comes out false, so an unlisted link is still refused.

For LinkEndpoints, AddLinkEndpoints runs right after the loop that fills items. It first collects the Origin and Destination of every listed LR into a separate list and only then writes them to the dictionary, because adding keys while enumerating items.Keys would throw. It writes with the indexer and not with Add, since an endpoint may already be listed, or two links may share it, and neither is a mistake by the caller. A repeated item in the caller's own list still goes through Add and still throws. With the list holding only ab, the dictionary now ends up with three entries, ab, a and b, and the link meets the rule.

For ConnectingLinks I do not add anything to the dictionary. The constructor only has the list, and finding the links of a node from there would mean relying on members of OR that this code does not otherwise need. Instead QQ asks ConnectsListedNodes when the link itself is not a key. With the list holding a and b, that method finds both ends of ab and returns true, so QQ does not return null at that check. A link from b to an unlisted node c still gets null, because c is not a key.

Recording such a link in items at the moment it is accepted would be tidy, but it would change the dictionary while requests are being served. Items is public, and code that enumerates it while asking for wrappers would then fail. I prefer a comment on Items saying that it contains the added endpoints but not the links accepted through ConnectingLinks. Any consumer that tests Items for a link would have to allow for that, and this still has to be checked in the code that receives the factory.

Links with a free end need care, since ContainsKey throws on a null key. AddLinkEndpoints skips a null endpoint, so building the factory does not fail because of a dangling link. ConnectsListedNodes returns false when either end is null, so an unlisted dangling link gets null just as it does today. I leave the handling of a listed dangling link alone, because that is existing behaviour and has nothing to do with partial lists.

Two consequences should be stated in the comments. When both flags are set, added endpoints count as listed nodes, so a list holding only ab also lets in a second, parallel link between a and b. Endpoints are also read once, during construction, so a link that is reconnected afterwards does not bring in its new node. Both follow from filling the dictionary early, and I think both are acceptable for a factory that probably lives for a single layout run. A null items still accepts everything, so the expansion has no effect there.

Tests should pin the default first: the list a, b gives null for ab, the list ab gives null for ab, and a repeated item throws, through both constructors with None. With LinkEndpoints, the list ab should give a wrapper for ab and Items should have three entries, also when a is listed as well. With ConnectingLinks, the list a, b should give a wrapper for ab and null for a link from b to c. One more case should set both flags and check the parallel link, and another should ask for an unlisted link with a null Origin and expect null, not an exception.

@@ -2,8 +2,10 @@
  * Builds layout wrappers for OR nodes and LR links with the same item filter, caching and pending
  * queue as DiagramElementFactory, but with no node resolution, no frozen or IgnoreLayout checks
  * and no bezier splitting. SQ and QQ return a cached wrapper or create, register and queue a new
- * one; VQ then drains the queue by calling JCQ.
+ * one; VQ then drains the queue by calling JCQ. An optional ItemListExpansion widens the item
+ * filter to the endpoints of listed links, to the links between listed nodes, or to both.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +19,15 @@
         /// A null items accepts everything; a repeated or null item makes Dictionary.Add throw.
         /// </summary>
         public GraphItemElementFactory(IEnumerable items)
+            : this(items, ItemListExpansion.None)
+        {
+        }
+
+        /// <summary>
+        /// Treats items as the other constructor does; expansion says what a partial list covers
+        /// besides the items it names. It has no effect when items is null.
+        /// </summary>
+        public GraphItemElementFactory(IEnumerable items, ItemListExpansion expansion)
         {
             if (items != null)
             {
@@ -25,7 +36,14 @@
                 {
                     this.items.Add(item, item);
                 }
-            }
+
+                if ((expansion & ItemListExpansion.LinkEndpoints) != 0)
+                {
+                    AddLinkEndpoints();
+                }
+            }
+
+            this.expansion = expansion;
 
             nodeMap = new Dictionary<OR, CB>();
             nodes = new BB();
@@ -75,10 +93,11 @@
                 return null;
             }
 
-            // A link is wrapped only if it and both its endpoints are listed.
+            // A link is wrapped only if both its endpoints are listed. The link must be listed
+            // too, unless ConnectingLinks accepts it on the strength of its endpoints.
             if (items != null)
             {
-                if (!items.ContainsKey(graphLink))
+                if (!items.ContainsKey(graphLink) && !ConnectsListedNodes(graphLink))
                 {
                     return null;
                 }
@@ -138,8 +157,55 @@
             return new KCQ();
         }
 
+        /// <summary>
+        /// Lists the endpoints of every listed link. This is done once, during construction, so
+        /// that a node requested before its link is accepted as well.
+        /// </summary>
+        private void AddLinkEndpoints()
+        {
+            // Collected first, because items cannot be changed while its keys are enumerated.
+            var endpoints = new List<object>();
+            foreach (var item in items.Keys)
+            {
+                var graphLink = item as LR;
+                if (graphLink != null)
+                {
+                    endpoints.Add(graphLink.Origin);
+                    endpoints.Add(graphLink.Destination);
+                }
+            }
+
+            foreach (var endpoint in endpoints)
+            {
+                // A free link end has no node to list. The indexer is used because an endpoint
+                // may be listed already or shared by several links.
+                if (endpoint != null)
+                {
+                    items[endpoint] = endpoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ConnectingLinks is set and both ends of the link are listed.
+        /// </summary>
+        private bool ConnectsListedNodes(LR graphLink)
+        {
+            if ((expansion & ItemListExpansion.ConnectingLinks) == 0)
+            {
+                return false;
+            }
+
+            object origin = graphLink.Origin;
+            object destination = graphLink.Destination;
+            return origin != null && destination != null
+                && items.ContainsKey(origin) && items.ContainsKey(destination);
+        }
+
         public BB Nodes => nodes;
         public WB Links => links;
+        // Contains the endpoints added by LinkEndpoints, but not the links that ConnectingLinks
+        // accepts.
         public IDictionary Items => items;
         public List<TB> IgnoredLinks => ignoredLinks;
         public Dictionary<TB, List<TB>> IgnoredLinksMap => ignoredLinksMap;
@@ -152,5 +218,29 @@
         private List<IKQ> pending;
         private List<TB> ignoredLinks;
         private Dictionary<TB, List<TB>> ignoredLinksMap;
+        private ItemListExpansion expansion;
+    }
+
+    /// <summary>
+    /// What an item list covers besides the items it names. With both flags set, endpoints added
+    /// by LinkEndpoints count as listed nodes for ConnectingLinks.
+    /// </summary>
+    [Flags]
+    internal enum ItemListExpansion
+    {
+        /// <summary>
+        /// Only the named items.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Also the origin and destination that each listed link has at construction time.
+        /// </summary>
+        LinkEndpoints = 1,
+
+        /// <summary>
+        /// Also every link whose origin and destination are both listed.
+        /// </summary>
+        ConnectingLinks = 2
     }
 }
